A SideQuestPanel can be initialised again with another quest or detail window, but its hover handling only half follows. It keeps opening and closing the window from the first call, and a description that is open when the panel changes stays up with the old quest's text. The panel should always use the window and quest it was last given. An open description should close when either one changes, and stay open when neither does. One-time set-up and per-call refresh should also be clearly separated, with the name, weeks left and member icons shown as today.

Initialize is meant to be called again on the same panel. Its Count == 0 checks exist so that a later call reuses the components found before. The trouble is that the method takes three arguments and only two of them survive a second call. The index and quest id go into panelid and questid every time. The detail window is never stored, and it reaches the hover listeners only because the lambdas capture the parameter.

Those lambdas are created inside the block guarded by buttonList.Count == 0, which runs once. The comment above them says so: they capture the detailWindow from the first call only. Panel_Click reads questid when it runs, so the quest is current while the window is whatever came first. A caller that passes a different window later gets no error and no effect.

Take a panel initialised with window A and quest 3, then with window B and quest 7. Under the present lines, hovering calls Show_SideQuestDetailWindow with window A and 7, and leaving calls Close_SideQuestDetailWindow with window A. Window B is never touched. With the window kept in a field that every Initialize call sets, the same hover opens B with 7 and the exit closes B.

The second gap is timing. Suppose the pointer rests on the panel, so quest 3's description is open, and Initialize then arrives with quest 7. The name, weeks and icons change at once, but nothing in the method touches the description, which was opened for quest 3. The player sees one quest on the panel and another in the window until the pointer leaves and comes back.

Storing the window makes that case more pressing. If the field moves from A to B while A is open, the later exit closes B and A is left standing. So the field cannot be introduced alone: the panel also has to know whether it has a description open, and has to close it through the old window before the new one is taken over. A single boolean set in Panel_Click and cleared in Panel_Close covers that.

I considered removing the listeners and adding them again on each call so that they capture the new window. That means holding on to the delegates, and it still does nothing about a description that is already open. Reading fields when the listener runs is how the quest id is handled already, so treating the window the same way is the smaller idea and leaves the listeners registered once.

When the target changes under the pointer, I close the description and do not reopen it for the new quest. Reopening would be friendlier if the pointer is truly still there, but the boolean only says that an enter happened without a matching exit. If a panel is hidden while hovered, the exit probably never arrives, and reopening would then put a window on screen with no pointer near it. Closing is the safer outcome, at the cost of the player having to leave and re-enter to read the new text.

After such a close, the pointer eventually leaves and the exit listener runs again. Panel_Close therefore returns early when nothing is open, so the new window does not get a close call for a description it never showed. In the ordinary enter and exit sequence the boolean is true at exit, and the close call goes out as it does now.

If Initialize is called again with the same window and the same quest, the condition is false and an open description stays open. That matters because a plain refresh should not make the window vanish under the pointer. On the very first call the boolean is false, so the check does nothing and the initial -1 in questid plays no part.

The lost argument is easy to miss because Initialize does two jobs in one long body. Finding components and adding listeners happens once, while taking over arguments and filling in values happens every time, and the lambda sits at the point where they blur. I want Initialize to read as the per-call part, with the once-only work in BuildImages, BuildButtons, BuildTexts and BuildMemberIcons, each with its own guard. A method without a window parameter also cannot capture one by accident.

The member icons are currently collected inside the block guarded by textmeshList.Count == 0, although they have nothing to do with the texts. Giving them their own step means guarding them by charaiconList.Count. The order of the steps remains images, buttons, texts, icons and then SetParam, so the first call does the same work in the same sequence.

SetParam is the refresh half and deserves the same treatment. It computes the weeks left, reads four slots, chooses between two loading routes and places each icon, with the loading nested three levels deep. I split it into the texts, the slot loop, showing one icon and loading one icon. SetParam itself stays public and parameterless, because the guild controller keeps lists of these panels and other code may well call it directly.

The values have to come out the same. With a clear week of 5 and a progress week of 2, the text is "3" before and after. With slots 12, -1, 5 and -1, icons 1 and 3 are shown at the positions of gild_area_member_icon1 and gild_area_member_icon3, and icons 2 and 4 are hidden, in both versions. The loader receives the file name with its .png ending, so the packed route still looks for "/gameui/chara/" plus that name, and the loose route still prefixes the same string with streamingAssetsPath. Loading still precedes ChangeSprite, which refers to the sprite by its chara/ name.

A test should initialise with window A and quest 3, raise enter, initialise with window B and quest 7, and expect exactly one close on A and none on B. An exit at that point should produce no further call, and the next enter should show B with 7. A second case should repeat Initialize with identical arguments while hovered and expect no close. A third should count listeners after two calls, since one hover must still lead to one cursor sound and one show.

@@ -1,10 +1,11 @@
 /*
  * Shows one side quest in progress on the guild screen: its name, the weeks left, and icons for up
  * to four dispatched characters. Initialize can run repeatedly on the same panel. The image,
- * button and text lists are built and the listeners added only on the first call, while the ids
- * and displayed values are refreshed on every call through SetParam. Hovering the background
+ * button and text lists are built and the listeners added only on the first call, while the ids,
+ * the detail window and the displayed values are taken over on every call. Hovering the background
  * button plays a cursor sound and opens the quest's description in the detail window. Leaving the
- * button closes that window, and releasing it plays a click sound.
+ * button closes that window, and releasing it plays a click sound. A description that is still
+ * open when the panel is given another quest or window is closed first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,14 @@
         /// Icons for dispatch slots 1 to 4, in slot order.
         /// </summary>
         private System.Collections.Generic.List<ImageController> charaiconList = new System.Collections.Generic.List<ImageController>();
+        /// <summary>
+        /// Detail window given to the latest Initialize call.
+        /// </summary>
+        private DetailWindowSidequest detailWindow;
+        /// <summary>
+        /// True while this panel has its quest's description open in detailWindow.
+        /// </summary>
+        private bool isDetailOpen = false;
 
         /// <summary>
         /// Both ids stay -1 until Initialize assigns them.
@@ -59,11 +68,32 @@
         private string directory = "gild/";
         public void Initialize(DetailWindowSidequest detailWindow, int index, int questId)
         {
+            // A description opened for the previous quest or window would be out of date, so it is
+            // closed through the old window before the new values are taken over.
+            if (isDetailOpen && (this.detailWindow != detailWindow || questid != questId))
+            {
+                Panel_Close();
+            }
+
+            this.detailWindow = detailWindow;
             panelid = index;
             questid = questId;
 
-            // Each Count == 0 check makes a later Initialize call reuse the components found
-            // before instead of adding duplicates and extra listeners.
+            BuildImages();
+            BuildButtons();
+            BuildTexts();
+            BuildMemberIcons();
+
+            SetParam();
+        }
+
+        /// <summary>
+        /// Collects and sets up the images, on the first call only.
+        /// </summary>
+        private void BuildImages()
+        {
+            // The Count == 0 check in each Build method makes a later Initialize call reuse the
+            // components found before instead of adding duplicates and extra listeners.
             if (uiList.Count == 0)
             {
                 var ui = FindChild(gameObject, "Image");
@@ -74,7 +104,13 @@
                 }
 
             }
-
+        }
+
+        /// <summary>
+        /// Collects and sets up the buttons and adds their listeners, on the first call only.
+        /// </summary>
+        private void BuildButtons()
+        {
             if (buttonList.Count == 0)
             {
                 var button = FindChild(gameObject, "Button");
@@ -96,23 +132,28 @@
                 };
                 buttonList[(int)ButtonType.gild_sidequest_bg].onUp.AddListener(up);
 
-                // These lambdas capture the detailWindow from the first call only, because later
-                // calls skip this block. Panel_Click reads questid when it runs, so it always uses
-                // the current quest.
+                // Panel_Click and Panel_Close read detailWindow and questid when they run, so
+                // these listeners follow the latest Initialize call although they are added once.
                 UnityAction enter2 = () =>
                 {
-                    Panel_Click(detailWindow);
+                    Panel_Click();
                 };
                 buttonList[(int)ButtonType.gild_sidequest_bg].onEnter.AddListener(enter2);
                 // Leaving the button closes the window opened on enter, so the description is
                 // visible only while the panel is hovered.
                 UnityAction exit = () =>
                 {
-                    Panel_Close(detailWindow);
+                    Panel_Close();
                 };
                 buttonList[(int)ButtonType.gild_sidequest_bg].onExit.AddListener(exit);
             }
-
+        }
+
+        /// <summary>
+        /// Collects and sets up the texts, on the first call only.
+        /// </summary>
+        private void BuildTexts()
+        {
             if (textmeshList.Count == 0)
             {
                 var text = FindChild(gameObject, "Text");
@@ -121,7 +162,16 @@
                     textmeshList.Add(FindChild(text.gameObject, ((TextMeshType)i).ToString()).GetComponent<TextMeshProUGUI>());
                     DBUtility_GuildMaster.Instance.UISetupFromDB(textmeshList[i], ((TextMeshType)i).ToString());
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Collects the four member icons, on the first call only.
+        /// </summary>
+        private void BuildMemberIcons()
+        {
+            if (charaiconList.Count == 0)
+            {
                 gild_area_member_icon = FindChild(gameObject, "gild_area_member_icon").GetComponent<UIBaseObjectController>();
 
                 // Children are named gild_area_member_icon1 to 4, so j is the 1-based suffix for
@@ -134,8 +184,6 @@
                 }
 
             }
-
-            SetParam();
         }
 
         /// <summary>
@@ -176,14 +224,28 @@
 
         public void SetParam()
         {
-
-            // Reads questid's entries in s_sideQuestOrder and
-            // PartySettingManager.s_currentSideQuest. Weeks left are clear week minus progress
+            SetQuestTexts();
+            SetMemberIcons();
+        }
+
+        /// <summary>
+        /// Shows the quest's name and the weeks left.
+        /// </summary>
+        private void SetQuestTexts()
+        {
+            // Reads questid's entry in s_sideQuestOrder. Weeks left are clear week minus progress
             // week.
             var Gide = QuestManager.Instance.s_sideQuestOrder[questid].sideQuestClearWeek - QuestManager.Instance.s_sideQuestOrder[questid].sideQuestProgressWeek;
             textmeshList[(int)TextMeshType.gild_area_sidequest].text = QuestManager.Instance.s_sideQuestOrder[questid].sideQuestShowName;
             textmeshList[(int)TextMeshType.gild_area_sidequest_day2].text = (Gide).ToString();
-
+        }
+
+        /// <summary>
+        /// Shows an icon for every filled dispatch slot and hides the others.
+        /// </summary>
+        private void SetMemberIcons()
+        {
+            // Reads questid's entry in PartySettingManager.s_currentSideQuest.
             // The four dispatch slots are read in order, so list index i matches icon i. A value
             // of -1 means the slot is empty.
             var CharaIdList = new List<int>();
@@ -196,39 +258,7 @@
             {
                 if (CharaIdList[i] != -1)
                 {
-                    // The ResourceManager object is looked up by name once for every filled slot.
-                    var resourceManager = UnityEngine.GameObject.Find("ResourceManager").GetComponent<ResourceManager>();
-                    var mapdata = DataBaseHolder_GuildMaster.Instance.GetCharactorImageDataRelation(CharaIdList[i]).icon_party_small;
-
-                    // There are two loading routes. When the packed sprite file is present, the
-                    // icon is read out of gameui.bin by its path under /gameui/chara/; otherwise
-                    // the PNG is loaded from StreamingAssets. Either way the sprite is loaded
-                    // before ChangeSprite refers to it by its chara/ name.
-                    if (resourceManager.CheckGameUigisSpriteBinFile())
-                    {
-                        string filePath = "/gameui/chara/";
-                        string fileName = filePath + mapdata + ".png";
-                        resourceManager.SetupSpriteData("gameui.bin", filePath, fileName);
-                        var spriteDataArray = resourceManager.spriteDataDic[filePath];
-                        // The packed entry is found by matching the full path built above.
-                        var spriteData = spriteDataArray.ToList().Find(x => x.fileName == fileName);
-                        resourceManager.LoadBinSprite(spriteData.fileName, spriteData.fileData, -10);
-                    }
-                    else
-                    {
-                        //リソースデータのパス
-                        string path = UnityEngine.Application.streamingAssetsPath + "/gameui/chara/" + mapdata + ".png";
-
-                        //アトラス画像の読み込み
-                        resourceManager.Load(path, -10);
-                    }
-
-                    var j = i + 1;
-                    charaiconList[i].SetActive(true);
-                    charaiconList[i].ChangeSprite("chara/" + mapdata);
-                    // The position comes from the database entry whose suffix matches the slot,
-                    // gild_area_member_icon1 to 4.
-                    charaiconList[i].SetPosition(DataBaseHolder_GuildMaster.Instance.GetGUigis("gild_area_member_icon" + j.ToString()).disp_x, DataBaseHolder_GuildMaster.Instance.GetGUigis("gild_area_member_icon" + j.ToString()).disp_y);
+                    ShowMemberIcon(i, CharaIdList[i]);
                 }
                 else
                 {
@@ -241,19 +271,77 @@
         }
 
         /// <summary>
+        /// Shows the character's small party icon in the given slot, counted from 0.
+        /// </summary>
+        private void ShowMemberIcon(int slot, int charaId)
+        {
+            var mapdata = DataBaseHolder_GuildMaster.Instance.GetCharactorImageDataRelation(charaId).icon_party_small;
+
+            // The sprite has to be loaded before ChangeSprite refers to it by its chara/ name.
+            LoadCharaIcon(mapdata + ".png");
+
+            charaiconList[slot].SetActive(true);
+            charaiconList[slot].ChangeSprite("chara/" + mapdata);
+
+            // The position comes from the database entry whose suffix matches the slot,
+            // gild_area_member_icon1 to 4.
+            var j = slot + 1;
+            G_Uigis uigis = DataBaseHolder_GuildMaster.Instance.GetGUigis("gild_area_member_icon" + j.ToString());
+            charaiconList[slot].SetPosition(uigis.disp_x, uigis.disp_y);
+        }
+
+        /// <summary>
+        /// Loads one PNG from /gameui/chara/, given its name with the extension.
+        /// </summary>
+        private void LoadCharaIcon(string pngName)
+        {
+            // The ResourceManager object is looked up by name once for every filled slot.
+            var resourceManager = UnityEngine.GameObject.Find("ResourceManager").GetComponent<ResourceManager>();
+            string filePath = "/gameui/chara/";
+            string fileName = filePath + pngName;
+
+            // There are two loading routes. When the packed sprite file is present, the icon is
+            // read out of gameui.bin by its path under /gameui/chara/; otherwise the PNG is
+            // loaded from StreamingAssets.
+            if (resourceManager.CheckGameUigisSpriteBinFile())
+            {
+                resourceManager.SetupSpriteData("gameui.bin", filePath, fileName);
+                var spriteDataArray = resourceManager.spriteDataDic[filePath];
+                // The packed entry is found by matching the full path built above.
+                var spriteData = spriteDataArray.ToList().Find(x => x.fileName == fileName);
+                resourceManager.LoadBinSprite(spriteData.fileName, spriteData.fileData, -10);
+            }
+            else
+            {
+                //リソースデータのパス
+                string path = UnityEngine.Application.streamingAssetsPath + fileName;
+
+                //アトラス画像の読み込み
+                resourceManager.Load(path, -10);
+            }
+        }
+
+        /// <summary>
         /// クエストの説明文のパネル
         /// </summary>
-        private void Panel_Click(DetailWindowSidequest detailWindow)
-        {
-
+        private void Panel_Click()
+        {
             DetailWindowManager.Show_SideQuestDetailWindow(detailWindow, questid);
+            isDetailOpen = true;
         }
         /// <summary>
         /// クエストの説明文のパネル非表示
         /// </summary>
-        private void Panel_Close(DetailWindowSidequest detailWindow)
-        {
+        private void Panel_Close()
+        {
+            // Initialize may have closed the description already while the button was hovered.
+            if (!isDetailOpen)
+            {
+                return;
+            }
+
             DetailWindowManager.Close_SideQuestDetailWindow(detailWindow);
+            isDetailOpen = false;
         }
 
     }
